When a rewarded video is requested but fails to play, the player gets no feedback. The failure is only written to the log. The gem confirmation dialog stays open with its Yes button, and the sell-by-ad flow just does nothing.

When the placement is not ready, the error dialog does open, but the confirmation dialog stays active underneath it. Closing the error only reveals the stale prompt again.

A failed playback should end the attempt the same way a not-ready placement does. That means the error dialog explains the problem, the confirmation prompt is dismissed, and nothing is granted.

Today both public show methods follow the same pattern. They check `Advertisement.IsReady("rewardedVideo")`. If it is ready, they call `Advertisement.Show` with a `ShowOptions` whose `resultCallback` is either `HandleShowGemResult` or `HandleShowMultiResult`. If it is not ready, the only thing that happens is `adErrorDialog.SetActive(true)`. In both result handlers, `ShowResult.Failed` does nothing but `Debug.LogError("The ad failed to be shown.")` and break. The header comment says so openly: skipped and failed results are only logged.

That leaves a visible gap for the player. The error dialog's text, set in `Start`, already covers this case. In English it reads "...or is not playable due to an error. Try again after some time has passed." Yet the code only shows it when `IsReady` returns false, never when the SDK tries to play and reports `Failed`.

Take a gem attempt where the placement reports ready but the show fails. Under the present lines, `HandleShowGemResult(ShowResult.Failed)` logs an error. `confirmWatchAd` stays active, `adErrorDialog` stays inactive, `currentDiamond` and `movieRestTime` are untouched, and the player is back at the "Will you watch it?" prompt with no explanation. Under the new lines the same call still logs the error and still grants nothing. It also deactivates `confirmWatchAd` and activates `adErrorDialog`, so the player sees exactly what they see when the placement is not ready.

The not-ready path has a smaller inconsistency of its own. `ShowRewardedGemAd` is reached from the Yes button of `confirmWatchAd`. When `IsReady` is false, it opens `adErrorDialog` but never closes `confirmWatchAd`. `CloseErrorDialog` only deactivates `adErrorDialog`, so dismissing the error drops the player straight back onto the prompt that just failed. The Finished branch of `HandleShowGemResult` already closes `confirmWatchAd` before opening the success dialog. An attempt that ends in an error should leave the confirm dialog in the same state as one that ends in success.

So I want a single "this rewarded attempt could not play" outcome, used in three places: not ready before showing, and Failed in either result handler. I am putting it in a small private method that closes `confirmWatchAd` and opens `adErrorDialog`. I considered copying those two `SetActive` calls into each spot instead. However, the not-ready check is already written twice, and spreading the outcome into four places would leave the Failed branches free to differ from the not-ready branch, as they already do.

For the same reason I am folding the duplicated readiness check into one private method. It takes the result callback, shows the `"rewardedVideo"` placement when it is ready, and otherwise calls the error helper. The `resultCallback` field of `ShowOptions` is an `Action<ShowResult>`, so the helper takes that type. It needs `using System;` at the top, which I am adding next to the existing imports. The file uses no `Object` or `Random`, so there is no ambiguity with UnityEngine types. `ShowRewardedGemAd` and `ShowRewardedMultipleAd` keep their names and public signatures, because they are probably wired to buttons in the scenes. They become one-line calls into the shared helper with their own handler.

The static `ShowAd` stays exactly as it is. Another part of the program adds `UnityAdHelper` to an "AdsManager" object and hooks a "ShowAd" button to `UnityAdHelper.ShowAd`. That path plays the default placement with no callback and does nothing when no ad is ready. It is static, so it has no access to the instance dialogs anyway, and it grants nothing, so there is nothing to report on failure.

For the multiple ad, the Failed branch now also opens the error dialog. Closing `confirmWatchAd` on that path is harmless: that flow is probably not started from the gem confirmation dialog, and deactivating an already inactive object does nothing. Nothing is sent to `GameManager` on failure, as today. `SuccessSellFishByAd` is still sent only on Finished, and any sell UI that GameManager opened probably stays where it was, with the error dialog on top.

Skipped is deliberately left alone in both handlers. A skip is the player's own choice rather than an error, and the error text ("watched too many advertisement on a day or is not playable due to an error") would be wrong for it. A skipped gem ad therefore still only logs, and `confirmWatchAd` stays open so the player can try again or press No.

The Finished branches do not change at all. The gem path still closes the confirm dialog, opens the success dialog, plays the gold sound, adds 2 to `currentDiamond`, sets `movieRestTime` to 120, saves the time stamp before restarting the timer on "MovieImage", and refreshes either GameManager or FishFarmManager. The ordering comment about `SaveTimeData` and `SetMovieTimer` stays true, because none of those lines move.

One edge to consider is the order of callbacks. On the ready path the error helper is only reached through `resultCallback`, which the SDK invokes once per show. On the not-ready path the helper runs synchronously, and no callback follows, as the existing comment in `ShowRewardedGemAd` already states. I am keeping that comment and adjusting its wording so it refers to the error dialog opened through the shared path. I am also updating the header comment, since "Skipped and failed results are only logged" becomes false. It will now say that a failed result, like an unready placement, closes the confirm dialog and opens the error dialog, while skipped results are only logged.

A test for this should pin down four things. First, feeding `ShowResult.Failed` into the gem handler leaves `currentDiamond` and `movieRestTime` unchanged, with `adErrorDialog` active and `confirmWatchAd` inactive afterwards. Second, `ShowResult.Skipped` leaves both dialogs exactly as they were. Third, `ShowResult.Failed` in the multi handler sends nothing to GameManager and activates the error dialog. Fourth, when `IsReady` is false, calling `ShowRewardedGemAd` with `confirmWatchAd` active leaves it inactive and `adErrorDialog` active.

@@ -3,9 +3,11 @@
  * other system language. The show methods play the "rewardedVideo" placement, or open the error
  * dialog when it is not ready. A finished gem ad closes the confirm dialog, opens the success
  * dialog, adds 2 gems, starts a 120-second cooldown and refreshes the currency display. A finished
- * multiple ad tells GameManager to run SuccessSellFishByAd. Skipped and failed results are only
- * logged.
+ * multiple ad tells GameManager to run SuccessSellFishByAd. Skipped results are only logged. A
+ * failed result ends the attempt like a placement that is not ready: the confirm dialog closes,
+ * the error dialog opens and nothing is granted.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -63,29 +65,13 @@
     public void ShowRewardedGemAd()
     {
         // When the placement is not ready, nothing is shown and no result callback will run, so
-        // the error dialog is the only feedback.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowGemResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
-        else
-        {
-            adErrorDialog.SetActive(true);
-        }
+        // the error dialog opened by ShowRewardedVideo is the only feedback.
+        ShowRewardedVideo(HandleShowGemResult);
     }
 
     public void ShowRewardedMultipleAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowMultiResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
-        else
-        {
-            adErrorDialog.SetActive(true);
-        }
+        ShowRewardedVideo(HandleShowMultiResult);
     }
 
     /// <summary>
@@ -96,6 +82,30 @@
     {
         if (Advertisement.IsReady())
             Advertisement.Show();
+    }
+
+    // Plays the rewarded placement with the given result callback. When the placement is not
+    // ready the attempt ends at once through OpenAdErrorDialog.
+    void ShowRewardedVideo(Action<ShowResult> resultCallback)
+    {
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            var options = new ShowOptions { resultCallback = resultCallback };
+            Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            OpenAdErrorDialog();
+        }
+    }
+
+    // Ends a rewarded attempt that could not play, whether the placement was not ready or the
+    // show failed. The confirm dialog is closed so its prompt does not reappear once the error
+    // dialog is dismissed. Nothing is granted and the cooldown is not touched.
+    void OpenAdErrorDialog()
+    {
+        confirmWatchAd.SetActive(false);
+        adErrorDialog.SetActive(true);
     }
 
     void HandleShowGemResult(ShowResult result)
@@ -130,10 +140,13 @@
                 }
                 break;
             case ShowResult.Skipped:
+                // The player chose to stop; the confirm dialog stays open for another try.
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                // Same outcome as a placement that is not ready: no gems, no cooldown.
+                OpenAdErrorDialog();
                 break;
         }
     }
@@ -153,6 +166,8 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                // Nothing is sent to GameManager; the player is told the ad could not play.
+                OpenAdErrorDialog();
                 break;
         }
     }
